When the trace file cannot be opened at the moment a file listener first needs it, for instance because another process holds it or its drive is not ready yet, the listener never tries that file again on its own. Every later message is lost without a sign, even if the obstacle is gone seconds later. We want the listener to recover by itself: keep a limited number of recent messages while there is no file to write to, try again regularly and once more on close, then write the kept messages in order and state how many had to be dropped.

The cause sits in how OpenFile and WriteIntern share the opened flag. OpenFile sets opened to true as its very first step, before it has resolved the name or touched the disk. WriteIntern calls OpenFile only while opened is false. So one failed attempt is also the last one that WriteIntern makes, and the comment beside the flag says that this is deliberate.

The reason for it is sound. Without it, every message would repeat a failing open, which can be slow on a network path, and the header, which OpenFile writes through WriteIntern, would recurse. What is missing is the other half: nothing takes over the job of trying again. After a failed first open textWriterTraceListener is still null, so the WriteLine call in WriteIntern throws a NullReferenceException inside the try block, which is probably there to keep tracing from disturbing its caller. The message disappears, and so do all that follow.

Take a listener in append mode on an existing log that another process locks for four seconds while three messages, A, B and C, arrive. Today A, B and C are lost, and so is a message D that arrives an hour later, although the lock is long gone. With the change, A, B and C wait in memory, the attempt ten seconds after A succeeds, and the three lines land in the file in that order. D is then written directly.

I do not want to solve this by clearing opened after a failure. That brings back an open per message, exactly what the flag avoids, and still loses every message that arrives during the outage. It also leaves a quiet program stuck, because the next attempt would depend on the next message. A timer separates the attempts from the message rate, and a queue covers the gap.

The existing flushTimer looks like a candidate for this, but it is the wrong one. After a failed first open there is probably no such timer yet, and after OnClose it has been closed. A second one-shot timer, alive only while attempts are due, keeps flushing as it is. It is re-armed after an attempt has finished, so a slow open never overlaps with the next.

The retry has to repeat what was asked for, not what the fileName field holds. RollingFileTraceListener calls base.OpenFile with a name of its own choosing, and that name may well differ from the field. So OpenFile remembers the arguments of its latest call, and the timer passes the same name and the same append flag. If a roll asks for a new file in the meantime, the newer request wins and the waiting messages go there.

To decide between writing and waiting I need to know whether a usable file exists, and opened cannot tell, because it also means that an attempt was made. Checking textWriterTraceListener for null is not quite enough either, since after OnClose the field still refers to a closed object. TextWriterTraceListener drops its Writer when it is closed, so a non-null Writer is the honest test. It also leaves one present result alone: if an open fails while an earlier file is still in use, messages keep going to that earlier file and no retry starts.

The queue holds text that is already formatted. Formatting on arrival means that anything the formatter takes from the current moment or thread belongs to the message and not to the later timer tick. It also avoids holding on to exception objects for the length of an outage. The call to base.WriteIntern stays where it is and now happens on arrival for a waiting message too. Until now the exception from the null writer skipped it. I still have to check what the base does there, but one call per accepted message seems the sensible contract.

Memory must stay bounded, because a wrong path may never open. I keep 1000 messages and let the oldest go when a new one arrives, since the latest ones usually explain the present state. With 1002 messages during an outage, the first two go. On success the file gets the line that 2 trace messages were dropped, then messages 3 to 1002. The notice comes before the kept messages because that is where the gap is. Its counter then returns to zero.

Order matters in the file as well. The header, when one is due, goes through WriteIntern while OpenFile is still running, and the writer is already open then, so it is written directly. Only afterwards does OpenFile empty the queue. The same step stops the retry timer, so a later explicit open that succeeds ends the waiting just as a tick does. It arms flushTimer and respects immediateFlush, so recovered messages are flushed like any others.

A listener with no file name is a special case. Repeating an open with a null name cannot succeed, so no timer starts for it. Its messages still wait within the same limit and are written if a name is set and the file is opened later. An invalid but non-null name is retried every ten seconds; that is a little wasted work, and telling permanent failures from temporary ones by exception type would be guesswork.

Closing needs care in two ways. A short-lived program may end before the first tick, so OnClose makes one last attempt while messages wait, and then stops the timer whatever the outcome. A tick may also have fired already and be waiting for SyncRoot while the listener is closed or the file opened. The handler therefore compares its sender with the current timer and returns if they differ, so a late tick cannot bring a closed listener back.

The failed attempts themselves stay silent. A warning from inside the retry would probably come back to this very listener and fill the queue with reports about itself every ten seconds. The failure at activation still leaves OpenFile as an exception, so whoever calls it directly sees what they see now. RollingFileTraceListener needs no change, as the signatures of OpenFile, WriteIntern and OnClose stay the same.

A test can hold the log file open without sharing, create a listener on it, trace a few messages, release the file and close the listener. Every message should then be in the file, in order, without waiting for a tick. A second test should trace 1002 messages under the lock and expect the notice with the number 2, followed by message 3. A third should release the file and wait just over ten seconds without tracing anything, to pin down that recovery does not depend on new messages. The last should close the listener while the file is still locked, release it, and check that nothing reopens it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Timers;
@@ -15,6 +16,16 @@
 	{
 		#region member vars
 		private bool opened = false;
+		// Formatted messages waiting for a file, oldest first, and the most that are kept.
+		private readonly Queue<string> pendingMessages = new Queue<string>();
+		private const int maxPendingMessages = 1000;
+		// Number of waiting messages given up in favour of newer ones.
+		private int droppedMessages = 0;
+		// Repeats a failed open; only set while further attempts are due.
+		private Timer reopenTimer;
+		// Arguments of the latest OpenFile call, used again by the repeated attempts.
+		private string requestedFileName;
+		private bool requestedAppend;
 		/// <summary>
 		///		Instance of <code>TextWriterTraceListener</code> bound to output stream.
 		/// </summary>
@@ -166,8 +177,11 @@
 		{
 			lock(this.SyncRoot)
 			{
-				// Set first, so WriteIntern does not call OpenFile again after a failed open.
+				// Set first, so WriteIntern does not call OpenFile again after a failed open; the
+				// reopen timer repeats the attempt instead.
 				opened = true;
+				requestedFileName = fileName;
+				requestedAppend = appendToFile;
 				// Relative names are resolved against TraceManager.RootPath.
 				if(!Path.IsPathRooted(fileName))
 					fileName = Path.Combine(TraceManager.RootPath, fileName);
@@ -225,6 +239,95 @@
 					// not reopen the file.
 					WriteIntern(new TraceMessage(TraceType.Fine, DateTime.Now, "DrabeTix.Diagnostics.Tracing", buf, null));
 				}
+
+				WritePendingMessages();
+			}
+		}
+
+		/// <summary>
+		///		Whether there is a file to write to. A closed listener has no writer any more.
+		/// </summary>
+		private bool IsFileOpen
+		{
+			get{return textWriterTraceListener != null && textWriterTraceListener.Writer != null;}
+		}
+
+		/// <summary>
+		///		Opens the output file, ignoring a failure.
+		/// </summary>
+		private void TryOpenFile(string fileName, bool appendToFile)
+		{
+			try
+			{
+				OpenFile(fileName, appendToFile);
+			}
+			catch{}
+		}
+
+		/// <summary>
+		///		Keeps a formatted message until the file can be opened.
+		/// </summary>
+		private void KeepPendingMessage(string text)
+		{
+			if(pendingMessages.Count >= maxPendingMessages)
+			{
+				pendingMessages.Dequeue();
+				droppedMessages++;
+			}
+			pendingMessages.Enqueue(text);
+
+			// Without a file name there is nothing to try again.
+			if(reopenTimer == null && requestedFileName != null)
+			{
+				reopenTimer = new Timer(10000);// 10sec between two attempts
+				reopenTimer.Elapsed += new ElapsedEventHandler(ReopenTimer_Elapsed);
+				reopenTimer.AutoReset = false;
+				reopenTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		///		Ends the reopen attempts and writes the kept messages to the file just opened.
+		/// </summary>
+		private void WritePendingMessages()
+		{
+			if(reopenTimer != null)
+			{
+				reopenTimer.Close();
+				reopenTimer = null;
+			}
+			if(pendingMessages.Count == 0)
+				return;
+
+			if(droppedMessages > 0)
+			{
+				string buf = string.Format("{0} trace messages were dropped before the file could be opened.", droppedMessages);
+				droppedMessages = 0;
+				textWriterTraceListener.WriteLine(GetFormattedTraceMessage(
+					new TraceMessage(TraceType.Fine, DateTime.Now, typeof(FileTraceListener).Namespace, buf, null)));
+			}
+			while(pendingMessages.Count > 0)
+				textWriterTraceListener.WriteLine(pendingMessages.Dequeue());
+
+			flushTimer.Enabled = true;
+			if(immediateFlush)
+				Flush();
+		}
+
+		/// <summary>
+		///		Event handler dealing with <code>reopenTimer.Elapsed</code> event.
+		/// </summary>
+		private void ReopenTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			lock(this.SyncRoot)
+			{
+				// The file may have been opened or closed while this tick waited for the lock.
+				if(sender != reopenTimer)
+					return;
+				TryOpenFile(requestedFileName, requestedAppend);
+				// Still set means that the attempt failed.
+				if(reopenTimer != null)
+					reopenTimer.Enabled = true;
 			}
 		}
 
@@ -266,12 +369,18 @@
 				try
 				{
 					if(!opened)
-						OpenFile(fileName, appendToFile);
-
-					textWriterTraceListener.WriteLine(GetFormattedTraceMessage(traceMessage));
-					// Enabling the timer after every write gives a flush at most 30 seconds after
-					// the last message.
-					flushTimer.Enabled = true;
+						TryOpenFile(fileName, appendToFile);
+
+					string text = GetFormattedTraceMessage(traceMessage);
+					if(IsFileOpen)
+					{
+						textWriterTraceListener.WriteLine(text);
+						// Enabling the timer after every write gives a flush at most 30 seconds
+						// after the last message.
+						flushTimer.Enabled = true;
+					}
+					else
+						KeepPendingMessage(text);
 
 					base.WriteIntern(traceMessage);
 
@@ -295,6 +404,14 @@
 				// Repeated Close calls do nothing after the first.
 				if(closed)
 					return;
+				// Last attempt for messages still waiting; a success clears the reopen timer.
+				if(reopenTimer != null)
+					TryOpenFile(requestedFileName, requestedAppend);
+				if(reopenTimer != null)
+				{
+					reopenTimer.Close();
+					reopenTimer = null;
+				}
 				// With opened cleared, a later WriteIntern would open the file again.
 				opened = false;
 				// The handler is detached before the timer is closed, so a pending tick does not
